After an upload reply, the history entry often shows only the server's message, even when an interceptor message exists for that waybill and the page is given that one instead. The entry should carry the same message as the page for every upload, so operators reviewing the list do not miss an interception.

When a reply arrives, the matching entry first gets Info from UploadResult.respMessage. The interceptor message replaces it only inside the branch that needs a non-cross-belt upload, auto-next-org switched on and a non-empty PDA_NO. Further down, strRetMsg is worked out from the same two sources with no such conditions, and that is the text the page shows. So the list and the page disagree whenever the branch is skipped for a code with a non-empty interceptor message that differs from respMessage, although an interceptor message has nothing to do with whether a next web point came back.

Take code "123" with respMessage "ok" and an interceptor message "hold". On a cross-belt upload, strRetMsg is "hold" today while Info stays "ok". Once both use one value, Info is "hold" as well. On a non-cross-belt upload with auto-next-org on and a PDA_NO returned, Info is already "hold" and remains so. With no interceptor message, or an empty one, both are "ok" before and after.

I could copy the interceptor check next to the first Info assignment, but that makes a third version of a rule that has already drifted between two. Working out strRetMsg before the history lookup and assigning it to Info once is simpler. The PDA_NO branch then only sets the entry's next web point name, and the local NextWebPointName, which holds a message despite its name, has no purpose left. The comment above that branch also has to stop claiming that it decides Info.

One side effect: if UploadResult is null, the present Info assignment throws, whereas strRetMsg is read with a null-conditional and simply yields null or the interceptor message. The branch condition still dereferences UploadResult directly, so I am not claiming full tolerance of that case. Tests should pin Info against the page message for cross-belt, auto-next-org off, and a missing PDA_NO, each with a filled, an empty and an absent interceptor message.

@@ -219,7 +219,13 @@
                 strCode = strCode.ToUpper().Replace("R02T", "").Replace("R02Z", "");
             }
 
-            string NextWebPointName = null;
+            // A non-empty interceptor message for this code replaces the server message, both in
+            // the history entry and in what the page shows.
+            string strRetMsg = UploadResult?.respMessage;
+            if (_interceptorList.ContainsKey(strCode) && !string.IsNullOrEmpty(_interceptorList[strCode]))
+            {
+                strRetMsg = _interceptorList[strCode];
+            }
 
             //根据返回的code 去list里找这条记录,找到了改成失败或者成功
             var queryData = DataHistory.FirstOrDefault(x => x.code == strCode);
@@ -230,28 +236,13 @@
                 // The list state follows IsSuccess, but the broadcast below judges success by
                 // respcode "000", so the two can disagree.
                 queryData.UploadStateCode = Convert.ToInt32(callBackEntity.IsSuccess ? UploadStateEnum.上传成功 : UploadStateEnum.上传失败);
-                queryData.Info = UploadResult.respMessage;
+                queryData.Info = strRetMsg;
                 // Only for non-cross-belt uploads with auto-next-org on and a returned PDA_NO. The
-                // entry then takes PDA_NO as its next web point name, and its Info becomes the
-                // interceptor message if one exists for the code, else respMessage.
+                // entry then takes PDA_NO as its next web point name.
                 if (!common.GlobalCommonConfig.isCrossBelt && GetIsAutoGetNextOrgCode() && !string.IsNullOrEmpty(UploadResult.data?.opRecord?.PDA_NO))
                 {
                     queryData.NextWebPointName = UploadResult.data.opRecord.PDA_NO;
-                    NextWebPointName = UploadResult?.respMessage;
-                    if (_interceptorList.ContainsKey(strCode) && !string.IsNullOrEmpty(_interceptorList[strCode]))
-                    {
-                        NextWebPointName = _interceptorList[strCode];
-                    }
-                    queryData.Info = NextWebPointName;
                 }
-            }
-
-            // A non-empty interceptor message for this code replaces the server message in what
-            // the page shows.
-            string strRetMsg = UploadResult?.respMessage;
-            if (_interceptorList.ContainsKey(strCode) && !string.IsNullOrEmpty(_interceptorList[strCode]))
-            {
-                strRetMsg = _interceptorList[strCode];
             }
 
             //发送websocket
